The game-over smoke sound is scheduled 0.3 seconds after the GameOver event through a DOTween delayed call. That call is not tied to the listener. If the listener's GameObject is destroyed inside that window, for example by an immediate scene change, the callback still fires against a destroyed SEManager. If GameOver is raised more than once in quick succession, one smoke sound plays per event. At most one smoke sound should be pending at a time, timed from the latest GameOver, and any pending sound should be dropped when the listener goes away.

Every handler in this listener plays its sound straight away except the game-over one. OnGameOver asks DOVirtual.DelayedCall for a 0.3 second tween whose callback runs manager.Play(SE.Smoke), calls Play on it and discards the result. Nothing keeps hold of that tween. It lives in DOTween's global tween list and is not bound to this component or its GameObject. The event registrations in Start are bound to this.gameObject, so the dispatcher probably stops calling the handlers once the object is gone. The tween that is already scheduled gets no such treatment.

That leaves two weaknesses. The first is lifetime. Suppose GameOver fires at t = 0 and the scene holding this object is torn down at t = 0.1. At t = 0.3 the lambda still runs and calls Play on a manager whose component has been destroyed. Depending on what SEManager.Play touches, that probably means a MissingReferenceException from inside DOTween's update, or at least a stray sound after the scene has gone. The second is stacking. Two GameOver events at t = 0 and t = 0.1 schedule two independent tweens today, so the smoke sound plays at t = 0.3 and again at t = 0.4. The listener has no idea that a smoke sound is already queued.

I fix both by keeping the pending tween in a field. OnGameOver first cancels any smoke tween that is still active, then stores the new one. OnDestroy cancels whatever is pending. When the tween fires normally, its callback clears the field, so the component never holds a dead tween. The cancel step goes through DOTween's IsActive extension. That extension is null-safe and returns false for a tween that has already completed and been auto-killed, so I never call Kill on a dead tween, which DOTween may warn about. The field is set to null afterwards either way.

The code suggests some cheaper options, and I rejected them. A null check on manager inside the lambda would stop the exception. The tween would still run for nothing, though, and it does nothing about stacking. A coroutine with WaitForSeconds would stop automatically with the GameObject. It would also move the delay onto a different clock from the one the DOVirtual call uses now, which could change timing if the game adjusts time scale around game over. I want the timing unchanged, so I keep DelayedCall and the explicit .Play() the existing comment describes. Linking the tween to the GameObject through a DOTween lifetime option would depend on a library feature this file does not use yet. Managing it by hand needs only calls already present or basic to the library.

For repeated GameOver events I restart the delay rather than ignore the new event. The purpose of the delay is to place the smoke 0.3 seconds after the game visibly ends. If the event is raised again, the latest one is the better anchor. With events at t = 0 and t = 0.1, the new code kills the first tween at t = 0.1 and schedules one at t = 0.4, so exactly one smoke sound plays at t = 0.4. With a single GameOver at t = 0 and no teardown, behaviour is identical to today: one smoke at t = 0.3. With GameOver at t = 0 and destruction at t = 0.1, OnDestroy kills the tween and nothing plays at t = 0.3.

The 0.3 literal becomes a named constant next to the new field, because the header comment, the delay and the reasoning about restarts all depend on that one number. Its value stays 0.3f. The callback moves from a lambda into a small private method. That method clears the field before playing the sound, so the field reads as "nothing pending" by the time the sound starts. A private helper holds the cancel logic so that OnGameOver and OnDestroy share it and cannot drift apart.

Nothing changes for the other handlers or their sounds. No public name changes, and the class still only needs AddComponent<SEEventListener>() as the scene setup does today. Adding OnDestroy is safe because the class had none before. I kill the tween without completing it, since Kill's default does not fire the callback. A pending smoke sound is therefore dropped rather than played early during teardown. I only cancel on destroy, not on disable. Disabling the component does not make the manager invalid, and stopping there would change behaviour beyond what is asked.

The header comment currently describes game over as playing a smoke sound after a 0.3 second delay with no further qualification. I extend it to say that only one smoke sound is ever pending, that a repeated GameOver restarts the delay, and that destroying the listener cancels it. The comment inside OnGameOver about Play starting the tween stays true and only gains a note on the restart.

A test should pin down three things. It should fire one GameOver and advance time past 0.3 seconds, expecting exactly one Smoke play. It should fire GameOver twice 0.1 seconds apart, expecting one Smoke play, 0.3 seconds after the second event. It should fire GameOver, destroy the listener's GameObject before 0.3 seconds, advance time, and expect no Smoke play and no exception from the tween update.

@@ -2,7 +2,9 @@
  * Maps game events to sound effects played through the SEManager on the same GameObject. Opening
  * menus and starting the gacha use the enter sound, and closing menus uses the back sound. Rainbow
  * ring spawn and pickup each have their own sound, and game over plays a smoke sound after a 0.3
- * second delay. Awake caches the manager before Start registers every handler with
+ * second delay. Only one smoke sound is pending at a time: a repeated GameOver restarts the delay,
+ * and a pending sound is cancelled when the listener is destroyed so it never reaches a destroyed
+ * SEManager. Awake caches the manager before Start registers every handler with
  * EventDispatcher, bound to this GameObject.
  */
 using UnityEngine;
@@ -14,9 +16,21 @@
     {
         private SEManager manager;
 
+        // GameOver から煙 SE までの遅延（秒）
+        private const float SmokeDelay = 0.3f;
+
+        // 発火待ちの煙 SE の遅延呼び出し（発火・キャンセル後は null）
+        private Tween smokeTween;
+
         private void Awake()
         {
             manager = GetComponent<SEManager>();
+        }
+
+        private void OnDestroy()
+        {
+            // 破棄後に遅延呼び出しが SEManager に届かないよう止める
+            CancelPendingSmoke();
         }
 
         private void Start()
@@ -76,10 +90,25 @@
         private void OnGameOver()
         {
             // DelayedCall builds a tween that Play starts, so the smoke sound lands 0.3 seconds
-            // after the GameOver event.
-            DOVirtual.DelayedCall(0.3f, () => {
-                manager.Play(SE.Smoke);
-            }).Play();
+            // after the GameOver event. A smoke sound still pending from an earlier GameOver is
+            // cancelled first, so the delay restarts and only one smoke sound plays.
+            CancelPendingSmoke();
+            smokeTween = DOVirtual.DelayedCall(SmokeDelay, PlaySmoke).Play();
+        }
+
+        private void PlaySmoke()
+        {
+            smokeTween = null;
+            manager.Play(SE.Smoke);
+        }
+
+        private void CancelPendingSmoke()
+        {
+            if (smokeTween.IsActive())
+            {
+                smokeTween.Kill();
+            }
+            smokeTween = null;
         }
     }
 }
